Several failures in the shared helpers reach the user as messages that do not say what went wrong. When a report fails to render, the error dialog shows only the outer exception's text, and the real cause sits in an inner exception nobody sees. A bad number gives a generic format error without the offending value. Saving a setting whose key is missing gives a null-reference error. A locked or forbidden export path gives a raw I/O error with no hint of which file. These errors should name the value, key or path involved and show the underlying cause.

Today `setError` logs `mensaje + " " + ex`, which carries the full exception text including any inner exceptions. The dialog, however, shows `mensaje + "\n" + ex.Message`, which is only the outermost message. That is usually enough, but this class also drives ReportViewer, and local report processing typically wraps the real problem in an outer exception with a generic message, with the useful cause one or more levels down in `InnerException`. The dialog then tells the user nothing actionable. A second small awkwardness is that at least one caller passes an empty `mensaje`, so the dialog starts with a blank line.

For the dialog I want the message of every exception in the chain, one per line. Consecutive repeats are skipped, because wrappers often copy their inner message. A small private helper, `DescribirExcepcion`, walks `InnerException` and builds that text. `setError` uses it, and it drops the prefix line entirely when `mensaje` is null or empty. I leave the `Logger.Error` line alone, since the log already gets `ex.ToString()`, which includes the inner exceptions and the stack. Adding more there would only duplicate it. The summary comment saying the dialog shows "only the message" becomes false, so I reword it.

`ConvertToDouble` replaces commas with points and parses invariantly. For "1.234,5" that gives "1.234.5", and `double.Parse` throws a FormatException whose message says only that the input string is not in a correct format. The value itself is lost, and it is exactly what someone importing a spreadsheet needs to find the bad cell. I catch FormatException around the parse and throw a new FormatException carrying the original string, "El valor '1.234,5' no es un numero valido.", with the original exception as inner.

The exception type stays FormatException, so any caller catching it keeps working. Only the message text changes. An empty cell, "", becomes "El valor '' no es un numero valido." I deliberately show `valor` and not the normalised string, since the user typed commas, not points. Good input is untouched: "1,5" and "1.5" both still return 1.5. I do not add a null check here, because the known callers pass `ToString().Trim()` results.

`guardarAppConfig` does `settings[Clave].Value = Valor`, and the comment already admits that a missing key makes the indexer return null and the assignment throw. That exception is a NullReferenceException, which says neither which key nor which file. I considered adding the key when it is missing, via the collection's `Add`. That would change behaviour silently and could hide a typo in a key name, such as "AnexoIII" against "AnexoIIl". Failing loudly is right; it just needs a proper message.

So I read the element into a local and check it for null. If it is null, I throw ConfigurationErrorsException, which lives in System.Configuration and is already imported. The message names `Clave` and `config.FilePath`, for example "La clave 'AnexoIII' no existe en appSettings de <ruta>.exe.config." The comment above the check is updated to match. A call like `guardarAppConfig("empresa", "2")` with an existing key behaves exactly as before, including the Full save and the section refresh.

The three export methods write files at paths the user picks, or under Mis Documentos. The common failure is a file that is still open in Excel or a PDF viewer, or a folder without write permission. Today that surfaces as an IOException or UnauthorizedAccessException whose message may or may not include the path, and never suggests a cause. I add a private `ErrorAlGuardar(ruta, ex)` that builds an IOException. Its message names the path and suggests checking the folder, the permissions and whether the file is open elsewhere, and it keeps the original as inner. Its text deliberately omits `ex.Message`, because `setError` now prints the inner message on the next line anyway, and repeating it would be noise.

In `ExportToExcel` I turn the null check into an early return and wrap `ExportToXlsx` in try with two catch clauses, one for IOException and one for UnauthorizedAccessException. In `ExportToPDF` I render first, outside the try, and wrap only `File.WriteAllBytes`. A rendering failure is not a save failure, and it should keep its own exception so the inner-chain display can explain it. In `ExportToPDFDefaultPath` the same split applies. The file path is computed into a local, and `Directory.CreateDirectory` plus `File.WriteAllBytes` go inside the try, because creating the nested `anexos_…\empresa` folder can also be refused. The return of the rendered bytes happens only after a successful write, as today.

One visible difference for callers is that an UnauthorizedAccessException from these writes now arrives as an IOException, which the task accepts. Any caller catching Exception or passing it to `setError` sees the friendlier text plus the original cause. I probably only need to confirm that none of the calling forms, in Anexos, Stock and WELVIVO, catches UnauthorizedAccessException specifically. The cancel path is unchanged: a null from `ElegirArchivo` still means nothing is rendered and nothing is written, and the header comment stays true. I also keep the error messages in Spanish, like the rest of the user-facing text.

Edge cases. In `DescribirExcepcion` the loop runs only while `interna` is non-null, so an exception without inner ones yields just `ex.Message`, which is the same dialog text as before for those. A chain where every level repeats one message collapses to one line. `Path.Combine` with an `empresa` containing invalid characters still throws ArgumentException before the try, exactly as now; that is not a save failure I want to relabel.

Tests should pin down several things. `ConvertToDouble("1,5")` must still return 1.5. `ConvertToDouble("1.234,5")` must throw FormatException whose message contains "1.234,5" and whose InnerException is a FormatException. `guardarAppConfig` with an unknown key must throw ConfigurationErrorsException mentioning the key. `DescribirExcepcion` on a three-level chain must produce three lines, and on a wrapper with a duplicated inner message only one. For the exports, writing to a read-only or locked path should yield an IOException whose message contains that path.

@@ -18,21 +18,43 @@
     public static class Utils
     {
         /// <summary>
-        /// The log gets the full exception text, stack included; the dialog shows only the message
-        /// and blocks until closed.
+        /// The log gets the full exception text, stack included; the dialog shows the message of the
+        /// exception and of each inner exception, one per line, and blocks until closed.
         /// </summary>
         public static void setError(Exception ex, string mensaje)
         {
             Logger.Error(mensaje + " " + ex);
-            MessageBox.Show(mensaje + "\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            string prefijo = String.IsNullOrEmpty(mensaje) ? "" : mensaje + "\n";
+            MessageBox.Show(prefijo + DescribirExcepcion(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        // mensaje de la excepcion y de cada InnerException, sin repetir el mismo texto seguido
+        private static string DescribirExcepcion(Exception ex)
+        {
+            string texto = ex.Message;
+            string anterior = ex.Message;
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                if (interna.Message != anterior)
+                    texto += "\n" + interna.Message;
+                anterior = interna.Message;
+            }
+            return texto;
         }
 
         // acepta coma o punto como separador decimal
         public static double ConvertToDouble(string valor)
         {
             // Commas become points before an invariant parse, so "1,5" and "1.5" both give 1.5,
-            // while "1.234,5" becomes "1.234.5" and throws FormatException.
-            return double.Parse(valor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+            // while "1.234,5" becomes "1.234.5" and throws FormatException naming the original value.
+            try
+            {
+                return double.Parse(valor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("El valor '" + valor + "' no es un numero valido.", ex);
+            }
         }
 
         // solo digitos y teclas de control
@@ -53,9 +75,12 @@
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             KeyValueConfigurationCollection settings = config.AppSettings.Settings;
-            // The key must already exist: the indexer gives null for a missing key and the
-            // assignment then throws.
-            settings[Clave].Value = Valor;
+            // The key must already exist: a missing key throws naming the key and the config file,
+            // it is not added.
+            KeyValueConfigurationElement elemento = settings[Clave];
+            if (elemento == null)
+                throw new ConfigurationErrorsException("La clave '" + Clave + "' no existe en appSettings de " + config.FilePath + ".");
+            elemento.Value = Valor;
             // Full: Mono writes an empty value as <add key="x" />, which it then reads back as null
             config.Save(ConfigurationSaveMode.Full);
             // Without the refresh, the next ReadAppConfig would return the cached value, not the
@@ -66,16 +91,42 @@
         public static void ExportToExcel(GridView gridView, string nombre)
         {
             string ruta = ElegirArchivo(nombre, ".xlsx", "Excel (*.xlsx)|*.xlsx");
-            if (ruta != null)
+            if (ruta == null)
+                return;
+            try
+            {
                 gridView.ExportToXlsx(ruta);
+            }
+            catch (IOException ex)
+            {
+                throw ErrorAlGuardar(ruta, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw ErrorAlGuardar(ruta, ex);
+            }
         }
 
         public static void ExportToPDF(ReportViewer viewer, string nombre)
         {
             // The extension is stripped before .pdf is added, e.g. informe.rdlc gives informe.pdf.
             string ruta = ElegirArchivo(Path.GetFileNameWithoutExtension(nombre), ".pdf", "PDF (*.pdf)|*.pdf");
-            if (ruta != null)
-                File.WriteAllBytes(ruta, viewer.LocalReport.Render("PDF"));
+            if (ruta == null)
+                return;
+            // Render errors keep their own exception; only the write is reported as a save failure.
+            byte[] pdf = viewer.LocalReport.Render("PDF");
+            try
+            {
+                File.WriteAllBytes(ruta, pdf);
+            }
+            catch (IOException ex)
+            {
+                throw ErrorAlGuardar(ruta, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw ErrorAlGuardar(ruta, ex);
+            }
         }
 
         // Mis Documentos\anexos_año_mes_dia\empresa\despacho_item_subitem.pdf, la carpeta que despues une UnirPDF
@@ -87,8 +138,20 @@
             string carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "anexos_" + hoy.Year + "_" + hoy.Month + "_" + hoy.Day, empresa);
             // Creates every missing folder of the path; a PDF with the same despacho, item and
             // subitem is overwritten.
-            Directory.CreateDirectory(carpeta);
-            File.WriteAllBytes(Path.Combine(carpeta, despacho.Despacho1 + "_" + despacho.Item + "_" + despacho.Subitem + ".pdf"), pdf);
+            string archivo = Path.Combine(carpeta, despacho.Despacho1 + "_" + despacho.Item + "_" + despacho.Subitem + ".pdf");
+            try
+            {
+                Directory.CreateDirectory(carpeta);
+                File.WriteAllBytes(archivo, pdf);
+            }
+            catch (IOException ex)
+            {
+                throw ErrorAlGuardar(archivo, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw ErrorAlGuardar(archivo, ex);
+            }
             return pdf;
         }
 
@@ -108,5 +171,11 @@
             // Null signals a cancelled dialog, which the export methods use to skip writing.
             return dialogo.ShowDialog() == DialogResult.OK ? dialogo.FileName : null;
         }
+
+        // La causa original queda como InnerException; setError la muestra en la linea siguiente.
+        private static IOException ErrorAlGuardar(string ruta, Exception ex)
+        {
+            return new IOException("No se pudo guardar el archivo " + ruta + ". Verifique que la carpeta exista, que tenga permisos de escritura y que el archivo no este abierto en otro programa.", ex);
+        }
     }
 }
